The questionnaire page checks required answers in two different ways. When it loads, the check also counts hidden type-9999 sections. When the user edits, it ignores them. A required hidden section with no answer therefore shows an error the user cannot fix, and the error vanishes after any unrelated edit.

Rebuilding the questionnaire also leaves old controls behind. A load after a previous one can stack a second layout under the first. A route without a questionnaire can still hand in answers from the route chosen before it.

The page should check required answers one consistent way and start every build from a clean slate.

The page decides whether the OK button may show in two places. Inside EnqueteCreate, the ForEach over ViewModel.SectionList sets VFlg when a section is Required, its trimmed AnswerInput is empty and it is not Disabled. That test runs before the Type != 9999 filter, so hidden sections take part. In Enquete_PropertyChanging, the "RequiredCheck" branch walks EnqList instead and reads each control's AnsText. EnqList never holds a type-9999 section, because such sections get no EnqueteItem. The two checks therefore cover different sets of sections, and they disagree whenever a hidden section is required and empty.

Take a route with section A (type 1, required, AnswerInput "yes") and section B (type 9999, required, AnswerInput ""). At load, B sets VFlg, so ErrLabel shows and OK hides. The user cannot reach B, since it has no control. The first edit to A raises RequiredCheck, the loop over EnqList sees only A with AnsText "yes", Flg stays false and OK appears. The error was never actionable and disappears for an unrelated reason. I want both moments to judge the same items. The items the user can actually see and answer are the ones in EnqList.

I could instead extend the edit-time check to the hidden sections. The user could then never clear an error on a section they cannot see, and the only way out would be the back button, which OnBackButtonPressed swallows. Restricting both checks to displayed items is the only version that gives the user a path forward. It also matches what Enquete_AnserTotalling already treats as the questionnaire: it writes back only EnqList items.

The two checks still need to differ in one respect. At load, the controls have only just received their InputSection, and AnsText is probably not populated yet or only mirrors AnswerInput. Reading the stored AnswerInput there keeps today's load result for every displayed section. On edits the live AnsText is what matters. So I write one helper, HasMissingRequired, that walks EnqList. It takes a flag choosing between item.AnsText and item.InputSection.AnswerInput, and it applies the same null, empty, whitespace, Required and Disabled rules both paths use today. A second small method, UpdateRequiredState, sets ErrLabel.IsVisible to the result and btnCloseOK.IsVisible to its negation. The load path calls it with false and the RequiredCheck branch calls it with true.

With the example above, the new load check looks only at A. A has AnswerInput "yes", so OK shows from the start and stays shown after edits. If A instead had AnswerInput null, both the old and the new load give an error, and typing into A clears it in both. For displayed sections nothing changes; only hidden sections stop counting. Disabled required sections still never count, which matches the old behaviour.

The second problem is rebuilding. EnqueteCreate empties EnqList and makes a new list, but the old items keep their PropertyChanging subscription. The new StackLayout is simply added to EnqueteStack. The only place that removes old layouts is Picker1_Unfocused, which deletes every child after the first. A build that is not preceded by an unfocus would probably leave the previous layout on screen beside the new one, for example a repeated PickerChanged from the view model, or the resend path where the picker is disabled. The old items would still be able to raise RequiredCheck. They cannot be in EnqList any more, so they would trigger a check of the new items for no reason.

I add a private field holding the layout that EnqueteCreate last put into EnqueteStack, and a ClearEnquete method. ClearEnquete unsubscribes Enquete_PropertyChanging from every item in EnqList, clears the list and replaces it with a new one, as EnqueteCreate did before. It then removes the remembered layout from EnqueteStack if it is still a child. Children.Remove returns false when the layout has already gone, for instance after Picker1_Unfocused ran its loop, so no extra check is needed. EnqueteCreate calls ClearEnquete where it used to clear EnqList, and it records staticItem right after adding it to EnqueteStack.

I keep the removal loop in Picker1_Unfocused rather than replacing it with ClearEnquete alone. It strips every child after the first, not only the one layout I track, and I don't want to narrow what it removes. After the loop I call ClearEnquete, so the items whose layout was just removed also stop feeding EnqList. Today, after an unfocus, EnqList still holds controls that are no longer on screen, and a totalling at that moment would hand their sections to the view model.

NoEnqueteExec has the same stale-data issue. It hides EnqueteStack and shows OK, but leaves EnqList as the previous route left it. Pressing OK would then run Enquete_AnserTotalling over the old route's items and send their sections as EnqueteAnsList for a route that has no questionnaire. Calling ClearEnquete at the top of NoEnqueteExec makes the totalling produce an empty list in that state. The view model will notice this difference, and it is the intended one.

While rewriting the loop in EnqueteCreate, I move the four staticItem settings (orientation, vertical and horizontal options, margin) out of the per-section lambda. They configure the single container and were reassigned identically on every pass. They stay inside the SectionList.Count > 0 branch, so they still apply only when there is something to show. The lambda is left with the type-9999 filter and item creation, and its comment now states that hidden sections are not checked either. The comment about the type-9999 test covering hidden sections goes away, because that is no longer true.

Edge cases: an empty SectionList takes the else branch. That branch is untouched, so OK there still depends on ViewModel.CatchErr. EnqList was already cleared at the start by ClearEnquete, so totalling yields nothing. If an exception escapes the lambda midway, the inner catch still shows the communication-error text and hides OK. The layout is never recorded, so the next ClearEnquete only detaches the partially built items. When every section is type 9999, EnqList stays empty, HasMissingRequired returns false and OK shows with an empty layout. Before, a required empty hidden section would have blocked the user there for good.

A test should pin down four things. A required empty type-9999 section alongside an answered visible one gives OK visible both at load and after a RequiredCheck. Two consecutive EnqueteCreate calls leave exactly one questionnaire layout in EnqueteStack. An item from the first build raising RequiredCheck no longer changes ErrLabel. After NoEnqueteExec, a totalling sets EnqueteAnsList to an empty list.

@@ -27,6 +27,11 @@
         /// </summary>
         public List<EnqueteItem> EnqList = new List<EnqueteItem>();
         /// <summary>
+        /// The layout that EnqueteCreate last put into EnqueteStack, so the next build or
+        /// ClearEnquete can take it out again.
+        /// </summary>
+        private StackLayout EnqueteLayout;
+        /// <summary>
         /// BindingContext must already be a RequestEnqueteViewModel once InitializeComponent
         /// returns, because vm is used without a null check. The three subscriptions pass the view
         /// model's events to the page handlers below. OK starts hidden until a questionnaire load
@@ -112,10 +117,13 @@
         /// <summary>
         /// Puts the page in its no-questionnaire state: a prompt to press the apply button, the
         /// questionnaire and error hidden, OK shown and the view model's LoadingFlg cleared.
+        /// Controls left from an earlier route are dropped, so a totalling in this state hands
+        /// the view model an empty list.
         /// </summary>
         private void NoEnqueteExec(object sender, EventArgs e)
         {
             var ViewModel = this.BindingContext as RequestEnqueteViewModel;
+            ClearEnquete();
 
             EnqueteLabelStack.IsVisible = true;
             EnqueteLabel1.Text = "申請ボタンを押して下さい";
@@ -130,15 +138,16 @@
         }
 
         /// <summary>
-        /// EnqList is emptied and replaced before any item is added, so the handlers only see the
-        /// sections of the current build. The inner catch shows a communication-error message and
+        /// The previous build is dropped first: its items stop reporting to
+        /// Enquete_PropertyChanging, EnqList is emptied and replaced and its layout leaves
+        /// EnqueteStack, so the handlers only see the sections of the current build and only one
+        /// questionnaire layout is shown. The inner catch shows a communication-error message and
         /// hides OK. The outer catch discards any exception and leaves the page as it stood.
         /// </summary>
         private void EnqueteCreate(Guid OrganizationId, Guid RoutePatternId)
         {
             var ViewModel = this.BindingContext as RequestEnqueteViewModel;
-            EnqList.Clear();
-            EnqList = new List<EnqueteItem>();
+            ClearEnquete();
             StackLayout staticItem = new StackLayout();
             try
             {                
@@ -168,30 +177,17 @@
                     EnqueteLabel2.Text = ViewModel.EnqueteData.MetaSubLabel;
                     if (ViewModel.SectionList.Count>0)
                     {
-                        bool VFlg = false;
+                        // The single container that holds all the items.
+                        staticItem.Orientation = StackOrientation.Horizontal;
+                        staticItem.VerticalOptions = LayoutOptions.FillAndExpand;
+                        staticItem.HorizontalOptions = LayoutOptions.FillAndExpand;
+                        staticItem.Margin = new Thickness(0, 0, 0, 0);
 
                         ViewModel.SectionList.ForEach((item) =>
                         {
-                            // These settings are the same on every pass; they describe the single
-                            // container that holds all the items.
-                            staticItem.Orientation = StackOrientation.Horizontal;
-                            staticItem.VerticalOptions = LayoutOptions.FillAndExpand;
-                            staticItem.HorizontalOptions = LayoutOptions.FillAndExpand;
-                            staticItem.Margin = new Thickness(0, 0, 0, 0);                            
-                            // A required section counts as unanswered when its stored AnswerInput
-                            // is null, empty or whitespace and the section is not disabled. For
-                            // example, a required section with AnswerInput "  " sets VFlg, which
-                            // shows the error label and hides OK. This test also covers sections
-                            // of type 9999.
-                            if (item.Required)
-                            {
-                                if (string.IsNullOrEmpty((item.AnswerInput ?? "").Trim()) && (item.Disabled == false))
-                                {
-                                    VFlg = true;
-                                }
-                            }
                             // Sections of type 9999 get no control and no EnqList entry, so they
-                            // are neither shown nor written back by Enquete_AnserTotalling.
+                            // are neither shown, checked for a required answer nor written back
+                            // by Enquete_AnserTotalling.
                             if (item.Type != 9999)
                             {
                                 var itemList = new EnqueteItem();
@@ -204,13 +200,16 @@
                             }
                         });
 
-                        ErrLabel.IsVisible = VFlg;
-                        btnCloseOK.IsVisible = !VFlg;
+                        // At load each displayed item is judged by its section's stored
+                        // AnswerInput. For example, a required item with AnswerInput "  " shows
+                        // the error label and hides OK.
+                        UpdateRequiredState(false);
                         line1.IsVisible = true;
                         EnqueteLabel2.IsVisible = true;
                         EnqueteStack.IsVisible = true;
                         EnqueteLabelStack.IsVisible = true;
                         EnqueteStack.Children.Add(staticItem);
+                        EnqueteLayout = staticItem;
                     }
                     else
                     {
@@ -259,23 +258,10 @@
             // 入力チェック
             if (e.PropertyName == "RequiredCheck")
             {
-                // Unlike the load-time check, this one reads the live AnsText of each control
-                // rather than the section's stored AnswerInput.
-                bool Flg = false;
-                EnqList.ForEach((item) =>
-                {
-                    // On edits an answer counts as missing when AnsText is null, empty or
-                    // whitespace only, unless the section is disabled.
-                    if ((string.IsNullOrEmpty((item.AnsText ?? "").Trim()) && (item.InputSection.Required == true) && (item.InputSection.Disabled == false)))
-                    {
-                        Flg = true;
-                    }
-                });
-
-                // A single missing required answer shows the error and hides OK. For example, two
-                // required items with one left blank give Flg true.
-                ErrLabel.IsVisible = Flg;
-                btnCloseOK.IsVisible = !Flg;
+                // On edits the check reads the live AnsText of each control rather than the
+                // section's stored AnswerInput; the items checked are the same as at load. For
+                // example, two required items with one left blank show the error and hide OK.
+                UpdateRequiredState(true);
             }
 
 
@@ -308,6 +294,9 @@
             {
                 EnqueteStack.Children.RemoveAt(i - 1);
             }
+            // The items of the removed layout stop reporting changes and leave EnqList, so a
+            // totalling no longer collects answers from controls that are off screen.
+            ClearEnquete();
 
             var TargerViewModel = this.BindingContext as RequestEnqueteViewModel;
             TargerViewModel.SelectedRequestRouteEX = TargerViewModel.SelectedRequestRoute;
@@ -317,5 +306,58 @@
         private void Picker1_Focused(object sender, FocusEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Drops the questionnaire built by the previous EnqueteCreate: every item stops reporting
+        /// to Enquete_PropertyChanging, EnqList is emptied and replaced, and the layout holding the
+        /// items is taken out of EnqueteStack if it is still there.
+        /// </summary>
+        private void ClearEnquete()
+        {
+            EnqList.ForEach((item) =>
+            {
+                item.PropertyChanging -= Enquete_PropertyChanging;
+            });
+            EnqList.Clear();
+            EnqList = new List<EnqueteItem>();
+
+            if (EnqueteLayout != null)
+            {
+                EnqueteStack.Children.Remove(EnqueteLayout);
+                EnqueteLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a displayed item is required, not disabled and has no answer. With
+        /// useLiveAnswers the answer is the control's AnsText; otherwise it is the AnswerInput
+        /// stored in the item's section. Null, empty and whitespace-only answers count as missing.
+        /// Sections of type 9999 have no item and the user cannot answer them, so they never count.
+        /// </summary>
+        private bool HasMissingRequired(bool useLiveAnswers)
+        {
+            bool Flg = false;
+            EnqList.ForEach((item) =>
+            {
+                var section = item.InputSection;
+                var answer = useLiveAnswers ? item.AnsText : section.AnswerInput;
+                if (string.IsNullOrEmpty((answer ?? "").Trim()) && (section.Required == true) && (section.Disabled == false))
+                {
+                    Flg = true;
+                }
+            });
+            return Flg;
+        }
+
+        /// <summary>
+        /// A single missing required answer shows the error label and hides OK; otherwise the
+        /// error is hidden and OK is shown.
+        /// </summary>
+        private void UpdateRequiredState(bool useLiveAnswers)
+        {
+            bool Flg = HasMissingRequired(useLiveAnswers);
+            ErrLabel.IsVisible = Flg;
+            btnCloseOK.IsVisible = !Flg;
+        }
     }
 }
